When the units panel rebuilds its list, for example because the preferred stat changes, the highlight on the selected unit disappears even though that unit is still at the location. The panel also cannot say which unit is highlighted, so an owning dialog has to keep its own copy. We want the highlight to stay with the unit across rebuilds, and to be dropped for good if the unit is gone. Owners should be able to read the currently highlighted unit and be told when it changes. Selecting and deselecting should otherwise highlight slots as they do today.

The panel treats selection purely as something that happens to slots. SetSelectedUnit walks the slot list, calls SelectSlot on the one whose id matches and UnSelectSlot on the rest, and then the id is gone. DeselectUnit does the same walk with only the second call. Nothing in the class records which unit the user is looking at, so the highlight lives only in the slot objects themselves.

That matters because those objects are short-lived. The comment on the slot list says it holds the slots Refresh last created, and SetPreferedUnitStat rebuilds at once through Refresh. At the end of the build loop each new slot gets its stat value, its parent and a place in the list, and that is all. No new slot is ever told that its unit was the selected one, so the highlight is lost although the selected unit may well be sitting in the new list.

Suppose the list has slots for units 4, 7 and 9 and the dialog calls SetSelectedUnit(7). Slot 7 is selected, 4 and 9 are unselected. Now the preferred stat changes and three new slots are built for the same units. Under the present code SelectSlot is not called on any of them, so unit 7 is no longer marked. With a remembered id of 7, the end of Refresh can run the selection over the new slots, and slot 7 is selected again wherever the new order puts it.

I want the panel itself to remember the id. The alternative is to let each caller call SetSelectedUnit again after every rebuild, but the caller then has to know exactly when a rebuild happens and carry its own copy of the id. Remembering the slot instead of the id would not help either, since the slot is precisely what gets replaced. A nullable int fits best: the public method already takes an int, and null says "nothing selected" without reserving an id for that meaning.

Three paths now need the same walk: selecting, deselecting and restoring after a rebuild. I put it in one private method, ApplySelection, that takes the nullable id. Passing null matches no slot, so every slot gets UnSelectSlot, which is exactly what DeselectUnit does now. Passing an id gives the same calls in the same order as the present SetSelectedUnit loop. Both public methods keep their signatures and shrink to a single call.

The stored value should describe what is really highlighted, not what was asked for. Today an id with no slot leaves nothing selected, and I keep that: ApplySelection starts from null and records the id only when a slot matches. If it stored the request blindly, SetSelectedUnit(12) on a list of 4, 7 and 9 would show nothing, yet a later Refresh that happens to include unit 12 would suddenly light it up. With the found id stored, the same call leaves the value null and later rebuilds have nothing to restore.

The same rule handles a unit that leaves. Take 7 as selected and a rebuild that produces only 4 and 9. ApplySelection(7) unselects both, finds no match, and the remembered value becomes null. If unit 7 returns in a later rebuild it comes back unhighlighted, which seems right to me, because the user has meanwhile seen the panel with no selection.

That last case is also why owners need more than a silent fix. When the panel drops a selection by itself, a dialog that shows something about the chosen unit would have no way of knowing. So I expose the id as a read-only property, SelectedUnitId, and add an OnSelectionChanged event beside OnShown and OnHidden, in the same plain Action form. A handler reads the property, which keeps the event consistent with its neighbours.

The event should fire only when the highlighted unit differs from before. Selecting 7 while 7 is already selected, or calling DeselectUnit when nothing is selected, still visits the slots but raises nothing. An ordinary rebuild that finds unit 7 again is silent too, so changing the stat does not produce noise. I assign the new value before raising, and raise after the loop, so a handler sees the current id and may call back into the panel without disturbing an enumeration in progress.

When nothing is selected I skip the restoring step in Refresh entirely. Running it would call UnSelectSlot on every fresh slot, which is probably harmless, but the present code leaves new slots as they are created and I see no reason to alter that for dialogs that never select anyone.

There is one consequence for existing callers. BaseRoomDialogWithUnitsPanel calls DeselectUnit on its panel, and that now clears the remembered id as well, so a rebuild after it stays unhighlighted. Code that relies on SetPreferedUnitStat alone to wipe the highlight would see a difference, and whether any does still has to be checked. Keeping the highlight is the point of the change, so such a caller should deselect explicitly. I note this on SetPreferedUnitStat and bring the file's opening comment up to date.

Tests should pin down the rebuild with 4, 7 and 9, checking that 7 is still the reported unit and that no event is raised by the rebuild. A second case removes the selected unit and expects null and exactly one event. Further cases are worth having for an unknown id, for DeselectUnit followed by Refresh, and for selecting the same unit twice with only one notification. The existing check that LocationStatesTests makes on slot ids concerns which units get a slot, and this work creates or drops none.

@@ -1,6 +1,7 @@
 /*
  * Lists the current location's units as slots, optionally ordered by the preferred stat, and
- * drives selection highlighting over those slots. SetPreferedUnitStat stores the stat and rebuilds
+ * drives selection highlighting over those slots. The selected unit is remembered by id, so the
+ * highlight follows it when the slots are rebuilt. SetPreferedUnitStat stores the stat and rebuilds
  * at once through Refresh. ShowUnits and Hide switch the object on or off and then raise OnShown
  * or OnHidden.
  */
@@ -40,10 +41,27 @@
         /// this list.
         /// </summary>
         private readonly List<UnitSlot> _slots = new List<UnitSlot>();
+        /// <summary>
+        /// Id of the unit whose slot was highlighted when the selection was last applied, or null.
+        /// </summary>
+        private int? _selectedUnitId;
 
         public event Action OnShown;
         public event Action OnHidden;
+        public event Action OnSelectionChanged;
 
+        /// <summary>
+        /// The highlighted unit, or null when there is none. OnSelectionChanged is raised after it
+        /// changes, also when a rebuild finds that the unit has left the location.
+        /// </summary>
+        public int? SelectedUnitId
+        {
+            get { return _selectedUnitId; }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the stat. The selection is kept; call DeselectUnit to drop it.
+        /// </summary>
         public void SetPreferedUnitStat(UnitStat stat, bool sortByStat = true)
         {
             _preferedStat = stat;
@@ -81,27 +99,12 @@
 
         public void SetSelectedUnit(int unitId)
         {
-            // Every slot is visited: one with a matching id is selected and all others are
-            // unselected. An id that is not present therefore leaves nothing selected.
-            foreach (UnitSlot slot in _slots)
-            {
-                if (slot.GetUnitId() == unitId)
-                {
-                    slot.SelectSlot();
-                }
-                else
-                {
-                    slot.UnSelectSlot();
-                }
-            }
+            ApplySelection(unitId);
         }
 
         public void DeselectUnit()
         {
-            foreach (UnitSlot slot in _slots)
-            {
-                slot.UnSelectSlot();
-            }
+            ApplySelection(null);
         }
 
         public void Refresh()
@@ -127,6 +130,43 @@
                 slot.transform.SetParent(_unitsList, false);
                 _slots.Add(slot);
             }
+
+            // With nothing selected the new slots are left as they were created.
+            if (_selectedUnitId != null)
+            {
+                ApplySelection(_selectedUnitId);
+            }
+        }
+
+        private void ApplySelection(int? unitId)
+        {
+            // Every slot is visited: one with a matching id is selected and all others are
+            // unselected. Null or an id that is not present therefore leaves nothing selected,
+            // and nothing is remembered for the next Refresh.
+            int? highlightedId = null;
+            foreach (UnitSlot slot in _slots)
+            {
+                if (slot.GetUnitId() == unitId)
+                {
+                    slot.SelectSlot();
+                    highlightedId = unitId;
+                }
+                else
+                {
+                    slot.UnSelectSlot();
+                }
+            }
+
+            if (highlightedId == _selectedUnitId)
+            {
+                return;
+            }
+
+            _selectedUnitId = highlightedId;
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged();
+            }
         }
     }
 }
